Tracked element counts go wrong after removals outside a loop. Remove is treated as always taking one element away, although it changes nothing when the item is absent, so a one-element list is then believed to be certainly empty. RemoveAt, RemoveAll and RemoveRange can leave a count range that reaches below zero, and RemoveRange with a possibly negative length can even raise the upper bound. After any of these calls the count should cover every size the list can really have, never a negative or larger one, and an unknown count should stay unknown. Conclusions drawn from wrong counts are false.

ProcessCountCase models a removing call outside a loop as plain subtraction on the range held in Count. Remove and RemoveAt share one branch that subtracts the constant one, RemoveAll subtracts a range from zero to the current maximum bound, and RemoveRange subtracts the value of its second argument. Nothing afterwards asks whether the result is a size a list can have. That is the common cause of what looks like several separate faults.

The Remove case is wrong even when the numbers look harmless. On a list, Remove looks for an item and reports false when it is not there, leaving the list as it was. Only RemoveAt is certain to take exactly one element when it returns, because a bad index throws. Treating both alike makes the analysis claim knowledge it does not have.

A count of exactly 1 shows it. Under the present lines, Remove turns it into 1 - 1, exactly 0, so a later comparison of Count with zero looks settled although the item may never have been found. If Remove takes away a range from zero to one instead, the result is 0 to 1, which holds both outcomes. With a count of exactly 3 the result becomes 2 to 3, so very little precision is given up.

The range faults come from interval arithmetic that ignores how the two operands are linked. Take a count between 2 and 5 and call RemoveAll. The removed amount is 0 to 5, and the subtraction pairs the smallest count with the largest removal, giving -3 to 5. The true answer is 0 to 5. The same happens with RemoveAt on a count of 0 to 4, which becomes -1 to 3 today and should be 0 to 3.

RemoveRange has a second problem at the other end. If the length is known only to lie between -2 and 2, a count of exactly 3 becomes 1 to 5, so a removal appears to be able to grow the list. A negative length makes the call throw, so on the path that continues the count cannot exceed what it was. The right result there is 1 to 3.

So I want one rule for every removal that subtracts: the new count lies between zero and the upper bound it had before the call. I put the subtraction in one private helper that remembers the old maximum, subtracts, and then limits the result. Four separate corrections in the branches would repeat the same reasoning and could easily drift apart.

The obvious alternative is to call ExpandToZero everywhere, as the loop branches do. That would be sound, but it throws away good information: RemoveAt on a count of exactly 5 should still give exactly 4, not 0 to 5. I keep ExpandToZero where it belongs, in loops and where the RemoveRange length is undefined.

For the limit I need the lower bound as well as the upper one. The removal code here only ever asks for GetMaxBound, so I derive the lower bound by subtracting the count from a constant zero and negating the maximum of that mirrored value. A range of -3 to 5 mirrors to -5 to 3, whose maximum 3 gives back -3. It is a slightly indirect step, so it gets its own small method and a comment.

When the subtraction already lands inside the allowed range, I leave the value exactly as the operator produced it. Rebuilding it from two bounds every time would drop any excluded constants it may carry. Only a result that sticks out is replaced by a fresh range, and the lower end is also held to the old maximum so that the two ends can never cross.

Some inputs describe calls that must fail. RemoveAt on a count of exactly 0 gives -1 today; with the limit it becomes exactly 0. A RemoveRange length that is certainly -1 on a count of 3 subtracts to 4 and is held at 3. The code after such a call is not reached, so neither value matters much, but both are at least possible sizes.

A count in its default state needs a decision. Today only Remove and RemoveAt skip it, while RemoveAll and RemoveRange subtract from it regardless and turn an unknown size into a strange range. I move that check into the shared helper, so an unknown count stays unknown for all four calls. A removal whose amount is known tells us little about a size we never knew.

The Assigned flag is still set in each of these branches, loop or not, and I keep the loop handling for Remove and RemoveAt as it is even though the two names now have separate blocks. The comment on the shared constant one names both Remove and RemoveAt as users of the decrement, which stops being true, so it has to change along with the summary of the method and the file header.

The consequences for the rest of the program should be limited to results. The invocation processor calls ProcessCountCase with the model, the invocation and a container, and that signature stays. The evaluator and the lookup helpers recognise count reads through IsSpecialCountCase, so they will probably see wider ranges after Remove and tighter ones after the other calls. Some conditions previously considered always true after a Remove will no longer be, which is the point.

Tests should pin the bounds rather than only the absence of a warning: Remove on exact counts of 1 and 3, RemoveAt on 5 and on a range starting at zero, RemoveAll on 2 to 5, and RemoveRange with a constant length, a length larger than the smallest count, and a length that may be negative. One more case should check that an unknown count is still in its default state after each of the four calls. The operators' behaviour near the 64-bit limits still has to be checked, since the mirrored subtraction relies on them.

@@ -4,7 +4,8 @@
  * count at creation sites from constructor arguments, array sizes and initializers.
  * IsSpecialCountCase recognises count-style reads, and ProcessCountCase updates the count when a
  * mutating method is called on an IList-like receiver, widening the range when the call sits in a
- * loop. ResetCount and ResetCountInLambda drop precision when collections are passed into calls or
+ * loop. Removals outside a loop keep the count between zero and the upper bound it had before.
+ * ResetCount and ResetCountInLambda drop precision when collections are passed into calls or
  * lambdas. AppendRefTransferAnnotationIfCollection records an origin wherever a collection
  * reference is copied, with all state read and written through the shared VirtualValuesContainer.
  */
@@ -250,7 +251,8 @@
 
     /// <summary>
     /// Applies the effect of a mutating call on an IList-like receiver to its tracked count; calls
-    /// without a member access, or on other receiver types, change nothing.
+    /// without a member access, or on other receiver types, change nothing. Outside a loop a removing
+    /// call never leaves a negative count and never raises the upper bound.
     /// </summary>
     public static void ProcessCountCase(SemanticModelAdapter model, InvocationExpressionSyntax invocation,
         VirtualValuesContainer container)
@@ -259,7 +261,7 @@
         {
             ITypeSymbol? typeSymbol = BelraVex.ObmeRix.Analyzer.Core.Utils.TypeUtils.GetTypeSymbol(model.GetSymbol(memberAccessExpression.Expression));
             // This constant one serves both as the increment for Add/Insert and the decrement for
-            // Remove/RemoveAt.
+            // RemoveAt. Remove may find nothing to remove, so it subtracts a range of its own.
             IntegerVirtualValue incrementationValueBigInteger = new IntegerVirtualValue(SpecialType.System_Int64);
             incrementationValueBigInteger.SetConstant(BigInteger.One);
 
@@ -361,9 +363,9 @@
                     }
                 }
 
-                // In a loop the lower bound is widened down to zero; outside a loop one is
-                // subtracted, unless the count is already in its default state.
-                if (methodName is "Remove" or "RemoveAt")
+                // In a loop the lower bound is widened down to zero; outside a loop exactly one
+                // element is gone, because RemoveAt throws when the index is not valid.
+                if (methodName is "RemoveAt")
                 {
                     if (invocation.IsInsideLoop())
                     {
@@ -371,10 +373,24 @@
                     }
                     else
                     {
-                        if (!referenceVirtualValue.Count.IsDefaultCount())
-                        {
-                            referenceVirtualValue.Count.CopyFrom(referenceVirtualValue.Count - incrementationValueBigInteger);
-                        }
+                        SubtractRemovedFromCount(referenceVirtualValue, incrementationValueBigInteger);
+                    }
+                    referenceVirtualValue.Assigned = true;
+                }
+
+                // Remove leaves the collection as it is when the item is absent, so outside a loop
+                // either nothing or one element is gone, e.g. count 3 becomes [2,3].
+                if (methodName is "Remove")
+                {
+                    if (invocation.IsInsideLoop())
+                    {
+                        referenceVirtualValue.Count.ExpandToZero();
+                    }
+                    else
+                    {
+                        IntegerVirtualValue valueRemovedByRemove = new IntegerVirtualValue(SpecialType.System_Int64);
+                        valueRemovedByRemove.SetRange(BigInteger.Zero, BigInteger.One);
+                        SubtractRemovedFromCount(referenceVirtualValue, valueRemovedByRemove);
                     }
                     referenceVirtualValue.Assigned = true;
                 }
@@ -391,7 +407,9 @@
                         // bound, e.g. a count of at most 5 has between 0 and 5 subtracted.
                         IntegerVirtualValue valueRemovedByRemoveAll = new IntegerVirtualValue(SpecialType.System_Int64);
                         valueRemovedByRemoveAll.SetRange(BigInteger.Zero, referenceVirtualValue.Count.GetMaxBound());
-                        referenceVirtualValue.Count.CopyFrom(referenceVirtualValue.Count - valueRemovedByRemoveAll);
+                        // The smallest count cannot lose more than it has, so [2,5] becomes [0,5]
+                        // and not [-3,5].
+                        SubtractRemovedFromCount(referenceVirtualValue, valueRemovedByRemoveAll);
                     }
                     referenceVirtualValue.Assigned = true;
                 }
@@ -415,7 +433,9 @@
 
                             if (!length2.Undefined())
                             {
-                                referenceVirtualValue.Count.CopyFrom(referenceVirtualValue.Count - length2);
+                                // The length may be negative or exceed the smallest count as far
+                                // as the analysis knows, but such a call throws.
+                                SubtractRemovedFromCount(referenceVirtualValue, length2);
                             }
                             else
                             {
@@ -438,6 +458,64 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the removed amount off the tracked count. A removal can neither leave a negative number
+    /// of elements nor add any, so the result stays between zero and the upper bound the count had
+    /// before the call. A count in its default state is left untouched.
+    /// </summary>
+    private static void SubtractRemovedFromCount(
+        ReferenceVirtualValue referenceVirtualValue,
+        IntegerVirtualValue removedValue)
+    {
+        // Nothing is known about a default count, and a removal does not change that.
+        if (referenceVirtualValue.Count.IsDefaultCount())
+        {
+            return;
+        }
+
+        BigInteger maxBoundBefore = referenceVirtualValue.Count.GetMaxBound();
+        referenceVirtualValue.Count.CopyFrom(referenceVirtualValue.Count - removedValue);
+
+        LimitCount(referenceVirtualValue, maxBoundBefore);
+    }
+
+    /// <summary>
+    /// Cuts the tracked count down to the range from zero to the given highest count. A count that
+    /// already lies inside that range is kept exactly as it is.
+    /// </summary>
+    private static void LimitCount(ReferenceVirtualValue referenceVirtualValue, BigInteger highestCount)
+    {
+        BigInteger minBound = GetMinCountBound(referenceVirtualValue);
+        BigInteger maxBound = referenceVirtualValue.Count.GetMaxBound();
+
+        if (minBound >= BigInteger.Zero && maxBound <= highestCount)
+        {
+            return;
+        }
+
+        // E.g. [-1,3] with a highest count of 4 becomes [0,3], and [1,5] with a highest count of 3
+        // becomes [1,3]. The outer Max calls keep the two bounds from crossing.
+        BigInteger limitedMinBound = BigInteger.Max(BigInteger.Zero, BigInteger.Min(minBound, highestCount));
+        BigInteger limitedMaxBound = BigInteger.Max(limitedMinBound, BigInteger.Min(maxBound, highestCount));
+
+        IntegerVirtualValue limitedCount = new IntegerVirtualValue(SpecialType.System_Int64);
+        limitedCount.SetRange(limitedMinBound, limitedMaxBound);
+        referenceVirtualValue.Count.CopyFrom(limitedCount);
+    }
+
+    /// <summary>
+    /// Reads the lower bound of the tracked count by mirroring it around zero, e.g. [-3,5] mirrors
+    /// to [-5,3], and the negated upper bound of that is -3.
+    /// </summary>
+    private static BigInteger GetMinCountBound(ReferenceVirtualValue referenceVirtualValue)
+    {
+        IntegerVirtualValue mirroredCount = new IntegerVirtualValue(SpecialType.System_Int64);
+        mirroredCount.SetConstant(BigInteger.Zero);
+        mirroredCount.CopyFrom(mirroredCount - referenceVirtualValue.Count);
+
+        return BigInteger.Negate(mirroredCount.GetMaxBound());
     }
 
     /// <summary>
